The quarter-turn tracking in the eye script turns unreliably. A turn across the 0°/360° seam only goes the short way if the current rotation reads back as exactly 270 or exactly 0. Otherwise the eye sweeps the long way round through 180. A new target is also ignored until the current turn has finished, so the eye can keep turning toward a spot the player has already left. Enemies that follow their velocity have a related problem: they snap to 90° whenever they stop. The eye should always turn the short way, follow the player straight away, and keep its facing when standing still. The turn rate should also be adjustable. The snapped angles reported to other scripts must not change.

In non-continuous mode, Update first buckets the raw angle into 0, 90, 180 or 270. It does this with four chained comparisons on Mathf.Abs(angle % 360) and stores the result in EyeyBallAngle. It then tries to lerp the z rotation toward a latched target, myAngle. Mathf.Lerp works on plain numbers and knows nothing about wrap-around, so the code patches the seam by hand. When the gap is larger than 180, it either sets myAngle to 359.99 (if eulerAngles.z == 270) or forces the rotation to 359.99 (if eulerAngles.z == 0). A separate branch then handles the 359.99 case and compares against angle instead of myAngle.

Both patches rest on exact float equality with a value read back from a quaternion. After a Quaternion.Euler round trip, eulerAngles.z commonly reads as 269.99998 or 270.00002 rather than 270. When that happens, neither special case fires and myAngle is simply 0. The lerp then walks from about 270 down toward 0, passing through 180. That is the "sweeping back through 180" the comment itself warns about. So the guard exists, but it only works when the float happens to come back clean.

Take an example. The eye rests near 270, reading 269.99997, and the player moves so the bucket becomes 0. Under the present lines, |0 − 269.99997| is greater than 180, the z == 270 test fails, and myAngle becomes 0. The next frame at 60 fps lerps to about 269.99997 × (1 − 1/6), roughly 225, which is heading the wrong way. Under the new lines, Mathf.DeltaAngle(269.99997, 0) is about +90. Mathf.LerpAngle with t of about 1/6 moves to roughly 285 and continues up to 360, which Unity stores as 0.

The second weakness is the latch. A new bucket is only accepted when trackingComplete is true, and that is only the case once the rotation is within 0.1° of the old target. Suppose the eye is turning from 0 toward 90, is at about 45, and the player moves so the bucket becomes 270. The present code keeps turning to 90 and only then retargets. At that point the gap 90→270 is exactly 180, which is not greater than 180, so it lerps up through 180. The eye makes a full half turn plus the extra eighth, the eighth toward a position the player left earlier. Under the new lines, myAngle is set to the bucket every frame. DeltaAngle(45, 270) is −135, so the eye turns back down through 0 to 270 straight away.

I considered keeping the latch and only replacing Lerp with LerpAngle. The latch is the reason the 359.99 dance and its second comparison branch exist at all, though. Once turning is wrap-safe, dropping the latch removes a whole branch and the target can never go stale. trackingComplete stays a public field with the same meaning: the rotation sits within 0.1° of the snapped target. It is now computed in one place with DeltaAngle, so 359.95 against 0 also counts as complete. myAngle also stays public and now always equals EyeyBallAngle in non-continuous mode.

The bucketing itself is correct but hard to read. I move it into a small helper that wraps the angle with Mathf.Repeat into [0, 360) and takes Mathf.Floor((a + 45) / 90) × 90, modulo 360. I use Floor rather than Mathf.Round on purpose. Round uses banker's rounding, so 45/90 = 0.5 would round to 0 and move the 45 boundary into the wrong bucket. With Floor, 45 gives floor(1) = 1 → 90, 135 gives 180, 225 gives 270, 314.9 gives floor(3.99) = 3 → 270, and 315 gives 4 → 360 → 0. These are exactly the half-open intervals the old comparisons describe.

The values this helper produces are exact floats: 0, 90, 180 and 270. Floor of a non-negative value times 90f, modulo 360f, cannot drift. This matters because another script compares EyeyBallAngle against 0, 90, 180 and 270 with ==, and tests assert 90, 180 and 0 exactly.

The raw angle fed in is atan2 in degrees plus 270, so it lies in (90, 450]. For positive inputs, Mathf.Repeat agrees with Mathf.Abs(angle % 360). At the top end, 450 wraps to 90 and buckets to 90, as it did before. The comment above the +270 step ("a player directly below maps to 360, which buckets to 0") stays true. The continuous branch, which writes the unsnapped angle straight into the rotation, is untouched, and EyeyBallAngle is still only written in non-continuous mode.

The turn rate becomes a public turnSpeed field defaulting to 10. This gives the same Time.deltaTime × 10 step as today, so unchanged scenes turn at the same pace. The comments about closing about a sixth of the gap per frame at 60 fps and snapping within 0.1° are rewritten against the new field. LerpAngle clamps t to [0, 1], just as Lerp did, so a long frame cannot overshoot.

The velocity-following code appears twice with identical bodies: once when the player is out of range and once in difficulty levels. Both compute atan2 of the parent Rigidbody's velocity plus 90. When the parent stops, atan2(0, 0) is 0, so the eye snaps to 90° every time the enemy pauses. I fold both copies into one helper, which moves the "+90 makes motion along +x face 90°" comment with it. The helper leaves the rotation alone while the velocity's squared magnitude is below minFacingSpeed squared. The threshold is a public field with a small default of 0.01, so tiny jitter around rest doesn't swing the eye either. For a velocity of (0, 0, 0), the old code sets z to 90; the new code keeps whatever facing the last real motion gave. For a velocity of (3, 0, 0), both give 90.

I read the velocity into a Vector3 rather than a Vector2, because the field is a 3D Rigidbody and only x and y are used. isEnemyMoving still gates the call, so myRb is only touched when Start found a Rigidbody on the parent.

The class summary currently says the eye faces along the parent's velocity whenever it has one. I extend it to say that quarter turns take the short way and follow the player immediately, and that a stopped parent keeps its last facing. Otherwise that comment would become incomplete.

Nothing visible to callers changes in IsNearPlayer: it is still set true inside trackingDistance and false outside it, in exactly the same places. The snapped angle reported through EyeyBallAngle is identical for every input. The differences a caller could notice are the direction and timing of the visible turn, trackingComplete no longer holding off retargeting, myAngle tracking the bucket every frame, and the facing staying put when a velocity-following enemy stops.

A test should check the bucket boundaries: raw 45 gives 90, 44.9 gives 0, 315 gives 0, 314.9 gives 270 and 450 gives 90. It should also check that after one Update from a rotation of 270 toward a target of 0, z is greater than 270 rather than less. Further cases: a retarget mid-turn moves toward the new bucket on the very next frame; trackingComplete becomes true once the rotation lands; and a parent Rigidbody at rest leaves the rotation unchanged in both the out-of-range and difficulty-level paths.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Turns this object toward the player when within trackingDistance, snapping to quarter turns
-/// unless tracking is continuous. Otherwise, when it has a velocity to follow, it faces along its
-/// parent's velocity.
+/// unless tracking is continuous. Quarter turns always take the short way round and follow the
+/// player straight away, even part way through a turn. Otherwise, when it has a velocity to follow,
+/// it faces along its parent's velocity while that parent is moving and keeps its last facing once
+/// it stops.
 /// </summary>
 public class KeepTrackOfPlayer : MonoBehaviour {
 
@@ -11,6 +13,10 @@
 	public float EyeyBallAngle;
 	public float myAngle;
 	public float trackingDistance = 15f;
+	// Each frame a quarter turn closes turnSpeed × deltaTime of the remaining gap.
+	public float turnSpeed = 10f;
+	// Below this speed the parent counts as stopped and the facing is left alone.
+	public float minFacingSpeed = 0.01f;
 	public bool isNearPlayer;
 	public bool trackingComplete;
 	public bool isTrackingContinous;
@@ -63,93 +69,23 @@
 
 			if(isTrackingContinous == false)
 			{
-				// Buckets: below 45 or from 315 up gives 0, 45 to 135 gives 90, 135 to 225 gives
-				// 180, and 225 to 315 gives 270.
-				if(Mathf.Abs(angle%(360)) < 45f && Mathf.Abs(angle % (360)) >= 0f || Mathf.Abs(angle%(360)) >= (360-45) && Mathf.Abs(angle % (360)) <= 360f)
+				EyeyBallAngle = SnapToQuarterTurn(angle);
+				// The target follows the player every frame, even part way through a turn.
+				myAngle = EyeyBallAngle;
+				float currentAngle = transform.rotation.eulerAngles.z;
+				if(Mathf.Abs(Mathf.DeltaAngle(currentAngle, myAngle)) > 0.1f)
 				{
-					angle = 0;
+					// LerpAngle takes the short way round, so going from 270 to 0 climbs up past 270
+					// instead of sweeping back through 180. Each frame closes turnSpeed × deltaTime
+					// of the gap, about a sixth at 60 fps with the default of 10.
+					transform.rotation = Quaternion.Euler(new Vector3(0f,0f,Mathf.LerpAngle(currentAngle,myAngle,Time.deltaTime*turnSpeed)));
 				}
-				else if(Mathf.Abs(angle%(360)) >= 45f && Mathf.Abs(angle % (360)) < 45f + 90f)
+				else
 				{
-					angle = 90;
+					// Within 0.1° it snaps to the target.
+					transform.rotation = Quaternion.Euler(new Vector3(0f,0f,myAngle));
 				}
-				else if(Mathf.Abs(angle%(360)) >= (180-45) && Mathf.Abs(angle % (360)) < 45f + 180f)
-				{
-					angle = 180;
-				}
-				else if(Mathf.Abs(angle%(360)) >= (270-45) && Mathf.Abs(angle % (360)) < 45f + 270f)
-				{
-					angle = 270;
-				}
-
-				EyeyBallAngle = angle;
-				// Going from 270 to 0, the target becomes 359.99 so the Lerp climbs up past 270
-				// instead of sweeping back through 180.
-				if(angle != transform.rotation.eulerAngles.z%360 && trackingComplete == true)
-					if(Mathf.Abs(angle - myAngle) > 0.1f)
-					{
-						if(Mathf.Abs(angle - transform.rotation.eulerAngles.z%360) > 180f)
-						{
-							myAngle = angle;
-						
-							if(transform.rotation.eulerAngles.z == 270)
-							{
-								myAngle = 359.99f;
-							}
-							else if(transform.rotation.eulerAngles.z == 0)
-							{
-								transform.rotation = Quaternion.Euler(new Vector3(0f,0f,359.99f));
-							}
-						}
-						else
-						{
-							myAngle = angle;
-						}
-					}
-				if(myAngle == 359.99f)
-				{
-
-
-					if(Mathf.Abs(transform.rotation.eulerAngles.z - myAngle) > 0.1f)
-					{
-						// Each frame closes 10 × deltaTime of the gap, about a sixth at 60 fps.
-						// Within 0.1° it snaps to the target.
-						transform.rotation = Quaternion.Euler(new Vector3(0f,0f,Mathf.Lerp(transform.rotation.eulerAngles.z,myAngle,Time.deltaTime*10f)));
-					}
-					else
-					{
-						myAngle = angle;
-						transform.rotation = Quaternion.Euler(new Vector3(0f,0f,myAngle));
-					}
-					if(Mathf.Abs(transform.rotation.eulerAngles.z - angle) < 0.1f)
-					{
-						trackingComplete = true;
-					}
-					else
-					{
-						trackingComplete = false;
-					}
-				}
-				else 
-				{
-					if(Mathf.Abs(transform.rotation.eulerAngles.z - angle) > 0.1f)
-					{
-						transform.rotation = Quaternion.Euler(new Vector3(0f,0f,Mathf.Lerp(transform.rotation.eulerAngles.z,myAngle,Time.deltaTime*10f)));
-					}
-					else
-					{
-						myAngle = angle;
-						transform.rotation = Quaternion.Euler(new Vector3(0f,0f,myAngle));
-					}
-					if(Mathf.Abs(transform.rotation.eulerAngles.z - myAngle) < 0.1f)
-					{
-						trackingComplete = true;
-					}
-					else
-					{
-						trackingComplete = false;
-					}
-				}
+				trackingComplete = Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.z, myAngle)) < 0.1f;
 			}
 			else
 			{
@@ -160,8 +96,7 @@
 		{
 			if(isEnemyMoving)
 			{
-				// The +90 makes motion along +x face 90°.
-				transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Rad2Deg * Mathf.Atan2(myRb.velocity.y,myRb.velocity.x) + 90f);
+				FaceAlongVelocity();
 			}
 			isNearPlayer = false;
 		}
@@ -172,8 +107,28 @@
 		{
 			if(isEnemyMoving)
 			{
-				transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Rad2Deg * Mathf.Atan2(myRb.velocity.y,myRb.velocity.x) + 90f);
+				FaceAlongVelocity();
 			}
 		}
 	}
+
+	// Maps an angle in degrees to a quarter turn. Below 45 or from 315 up gives 0, 45 to 135
+	// gives 90, 135 to 225 gives 180, and 225 to 315 gives 270.
+	float SnapToQuarterTurn(float angle)
+	{
+		float wrapped = Mathf.Repeat(angle, 360f);
+		return (Mathf.Floor((wrapped + 45f) / 90f) * 90f) % 360f;
+	}
+
+	// Faces along the parent's velocity. The +90 makes motion along +x face 90°.
+	// A parent slower than minFacingSpeed keeps its current facing instead of snapping to 90°.
+	void FaceAlongVelocity()
+	{
+		Vector3 velocity = myRb.velocity;
+		if(velocity.sqrMagnitude < minFacingSpeed * minFacingSpeed)
+		{
+			return;
+		}
+		transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Rad2Deg * Mathf.Atan2(velocity.y,velocity.x) + 90f);
+	}
 }
